One mistyped line ends the whole session. A bare "tap", a "drag", "joystick" or "wait" with too few words, or a number that does not parse throws out of the command loop, and the rest of the script is lost. Such a command should instead say what is wrong, print its expected form, leave the game untouched and let the next line run; infinite and NaN values count as bad numbers. "drag" should also accept names with spaces, as "tap" does, so its last two words are always the move. A "help" command should list every command with its arguments.

The command loop trusts its input completely. It splits the line on spaces and each case that takes numbers indexes straight into the words: drag reads a[1] to a[3], joystick does the same, and wait reads a[1]. Numbers go through F, which is a plain float.Parse. I see no catch around these calls, so whatever they throw leaves Main and the process ends there.

That is harsh for a host that is fed either by hand or from a prepared list of commands. The line "wait" splits into one word, so a[1] throws an IndexOutOfRangeException. The line "wait abc" gets one step further and throws a FormatException. In both cases every later line goes unread, and the message is a stack trace about array bounds or number formats that says nothing about how wait is meant to be written.

The tap case fails differently. It takes line.Substring(4), which assumes at least one character after the word. The loop trims the line first, so a lone "tap" is exactly three characters long, and a start index of 4 throws an ArgumentOutOfRangeException. Taking the rest from index 3 and trimming it gives an empty string for the bare word and the same name as today for "tap Play Button". An empty name then gets the usage answer.

The file already has a convention for commands that cannot be carried out: it prints a short line such as "cannot tap", "no joystick" or "unknown command" and reads on. Malformed arguments belong in that family. So I want a printed answer and the next line read, not a new way of failing and not a special exit status.

The tempting shortcut is one try and catch around the switch. I reject it for two reasons. It would also swallow exceptions that come from the game while a frame is stepped, and those are precisely what someone driving the game from a script needs to see. It would also catch too late to know which word was at fault. Checking the arguments before anything touches the engine keeps the two kinds of failure apart.

The numeric commands all need the same thing: a given count of numbers starting at a given word. One helper, ReadNumbers, takes those two values, prints the complaint itself and returns whether the case may go on. If words are missing it prints the usage line; if a word does not parse it prints "bad number" with that word and then the usage line. The cases stay short, and F has no remaining purpose, so the helper takes its place.

Accepted spellings must not shift. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass those two styles explicitly to TryParse along with the invariant culture. "0.5", "-40" and "1e2" read as they do now. Even the odd case "1,5" keeps its present reading of 15, because the comma is a group separator there; changing that is a separate question.

I do add one restriction. The words "NaN" and "Infinity" parse as floats, and a wait of infinite length probably never comes back, while a NaN move would put a meaningless position into the touch. No sensible command contains them, so they are refused as bad numbers. Negative values I leave alone: a negative move is ordinary, and what a negative wait does is up to EngineLoop, as it is now.

Drag needs a decision about its name. The comment in the tap case says the whole rest of the line is the name so that names with spaces work, yet drag takes a single word. With "drag Play Button 100 0" the present lines look for "Play" and then try to parse "Button", which throws. Merely reporting that as a bad number would be wrong, since the user has named a real object in the natural way. Reading the move from the end solves it: the five words put the move at index 3, the name becomes "Play Button" and the vector is (100, 0).

The start of the move is the larger of 2 and the word count minus 2. The lower bound of 2 matters for short lines. "drag 5 6" has three words, so the move would start at index 2 and need four words, and the helper answers with the usage line instead of dragging an object with an empty name. For the ordinary four-word form the index is 2 and the name is a[1], the same target and vector as today.

Reading from the end has one visible consequence. Today "drag Stick 100 0 5" moves Stick by (100, 0) and ignores the last word; afterwards it looks for "Stick 100" and a move of (0, 5). I accept that, because a name ending in a number, such as "Level 1", cannot be told apart from trailing junk in any other simple way. Joystick and wait have no name in them, so they go on ignoring surplus words. Rejoining the words also reduces a run of spaces inside a drag name to one, which tap does not do, but such names are improbable.

A usage line needs its text somewhere, and once it exists a help command is nearly free. I keep one table with the name, the arguments and a short description of each command. Both the usage answer and the help listing read from it, so the two cannot disagree. The switch stays as it is rather than becoming a table of delegates: eight short cases are easy to read, and moving them would disturb commands that have nothing wrong with them.

A refused command should not advance the game. In the tap case the break comes before EngineLoop.Step, and the other cases skip their drag or run entirely. That matters for replays with a fixed seed, since a typo that cost a frame could change what follows. For joystick the arguments are checked before the stick is looked up, so a malformed line gives its usage whether or not a joystick exists, and "no joystick" is kept for well-formed ones.

A test can feed lines on standard input and compare the output. I would pin down a bare "tap", "wait", "wait abc", "wait NaN", "drag Stick 100" and "joystick 1 2", each followed by a valid command that must still run, with the echoed "> " line before each answer. Then a drag of an object with a space in its name, a plain four-word drag as the unchanged case, and "help" naming all eight commands. The README mentioned at the top of the file probably lists the commands too, so it needs checking for help and the drag form.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part for the game. It loads the main scene, steps frames at a fixed
-// rate and reads commands from standard input, one a line (see README.md).
+// rate and reads commands from standard input, one a line (see README.md). A command with missing
+// or bad arguments is answered with its usage and does nothing else.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,21 @@
 	/// frames.
 	/// </summary>
 	const float Frame = 1f / 30f;
+
+	/// <summary>
+	/// Every command: its name, its arguments and what it does, in the order help lists them.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "tap", "<name>", "tap the object of that name" },
+		new[] { "drag", "<name> <x> <y>", "drag the object by x and y pixels, held half a second" },
+		new[] { "joystick", "<x> <y> <seconds>", "push the joystick by x and y pixels for that long" },
+		new[] { "escape", "", "press the escape key" },
+		new[] { "wait", "<seconds>", "let the game run for that long" },
+		new[] { "show", "", "print the state of the ui, the labels and the monster" },
+		new[] { "help", "", "print this list" },
+		new[] { "quit", "", "quit the game" },
+	};
 
 	static void Main()
 	{
@@ -28,6 +44,8 @@
 		// One frame runs before any command is read, so the loaded scene is started before the
 		// first tap.
 		EngineLoop.Step(Frame);
+		// The numbers of the command at hand, filled by ReadNumbers.
+		float[] numbers;
 		string line;
 		// Reading stops at the end of input or as soon as the game has quit.
 		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
@@ -42,32 +60,47 @@
 			{
 			case "tap":
 				// The whole rest of the line is the name, so names with spaces can be tapped.
-				GameObject go = FindTarget(line.Substring(4).Trim());
+				string name = line.Substring(3).Trim();
+				if (name.Length == 0)
+				{
+					PrintUsage(a[0]);
+					break;
+				}
+				GameObject go = FindTarget(name);
 				if (go == null || !UICamera.Tap(go))
-					Console.WriteLine("cannot tap " + line.Substring(4).Trim());
+					Console.WriteLine("cannot tap " + name);
 				EngineLoop.Step(Frame);
 				break;
 			case "drag":
-				// The drag arguments are the target name, then the x and y move in screen pixels;
-				// the touch is held half a second.
-				Drag(FindTarget(a[1]), new Vector2(F(a[2]), F(a[3])), 0.5f);
+				// The last two words are the x and y move in screen pixels and the words before
+				// them are the target name, so names with spaces can be dragged; the touch is held
+				// half a second. The move never starts before word 2, which leaves room for a name.
+				int move = Math.Max(2, a.Length - 2);
+				if (ReadNumbers(a, move, 2, out numbers))
+					Drag(FindTarget(string.Join(" ", a, 1, move - 1)), new Vector2(numbers[0], numbers[1]), 0.5f);
 				break;
 			case "joystick":
+				if (!ReadNumbers(a, 1, 3, out numbers))
+					break;
 				Joystick stick = UnityEngine.Object.FindObjectOfType<Joystick>();
 				if (stick == null)
 					Console.WriteLine("no joystick");
 				else
-					Drag(stick.gameObject, new Vector2(F(a[1]), F(a[2])), F(a[3]));
+					Drag(stick.gameObject, new Vector2(numbers[0], numbers[1]), numbers[2]);
 				break;
 			case "escape":
 				Input.Press(KeyCode.Escape);
 				EngineLoop.Step(Frame);
 				break;
 			case "wait":
-				EngineLoop.Run(F(a[1]), Frame);
+				if (ReadNumbers(a, 1, 1, out numbers))
+					EngineLoop.Run(numbers[0], Frame);
 				break;
 			case "show":
 				Show();
+				break;
+			case "help":
+				PrintHelp();
 				break;
 			case "quit":
 				Application.Quit();
@@ -82,7 +115,32 @@
 			Application.Quit();
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Reads count numbers from the words of a command, the first of them at index first. When a
+	// word is missing or is no finite number, it prints what is wrong and returns false.
+	static bool ReadNumbers(string[] a, int first, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		if (a.Length < first + count)
+		{
+			PrintUsage(a[0]);
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			string word = a[first + i];
+			// These are the styles float.Parse uses when it is given none.
+			bool parsed = float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out numbers[i]);
+			// NaN and Infinity do parse, but no move or time can be made of them.
+			if (!parsed || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+			{
+				Console.WriteLine("bad number " + word);
+				PrintUsage(a[0]);
+				return false;
+			}
+		}
+		return true;
+	}
 
 	// The active object of that name, one whose collider is enabled first.
 	static GameObject FindTarget(string name)
@@ -122,6 +180,26 @@
 		EngineLoop.Step(Frame);
 	}
 
+	// The command as it is typed; the arguments follow the name only where there are any.
+	static string Usage(string[] command)
+	{
+		return command[1].Length == 0 ? command[0] : command[0] + " " + command[1];
+	}
+
+	static void PrintUsage(string name)
+	{
+		foreach (string[] command in Commands)
+			if (command[0] == name)
+				Console.WriteLine("usage: " + Usage(command));
+	}
+
+	static void PrintHelp()
+	{
+		// The longest usage is 26 characters, so 28 lines the descriptions up.
+		foreach (string[] command in Commands)
+			Console.WriteLine("  " + Usage(command).PadRight(28) + command[2]);
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("ui: " + UIManager.Current + " (" + UIManager.Count + " open), game: " + GameController.CurState);
